The 16 kbit/s G.726 decoder only understands payloads whose first sample sits in the lowest bits of each byte. Some senders pack the first sample into the highest bits, and those streams decode to garbage. Let whoever creates the decoder choose that packing, with today's order staying the default.

Decode builds a little-endian word from two bytes and takes the code for sample k with a shift of 2 * k. Within each byte the first sample is therefore always the lowest two bits. G.726 payloads also exist with the codes of a byte in the opposite order, first sample on top, and nothing here can express that. Such a stream raises no error. Every group of four codes is simply fed to DecodeCode backwards, and since the state carries over from packet to packet, the prediction follows the wrong signal throughout.

The two packings differ only in the order inside a byte; the low byte still holds the earlier four samples. Reversing the whole word would be wrong, because it would also swap the bytes. Flipping the low two bits of k gives the right positions: 0 to 3 become 3 to 0, and 4 to 7 become 7 to 4. I prefer this to having callers rearrange the payload first, which would need a second pass over the bytes outside the class that already owns the packing. The order belongs to a stream, and one instance follows one stream, so it is a constructor argument held in a readonly field rather than something that can change midway.

Take a first byte of 0x1B, binary 00 01 10 11. Today it yields codes 3, 2, 1, 0. With the new choice it yields 0, 1, 2, 3, while a decoder created without an argument still yields 3, 2, 1, 0. For 0xE4 the results are the other way round: 0, 1, 2, 3 by default and 3, 2, 1, 0 with the top-first order.

G726_32 and the Vocoder class both create the decoder without arguments, so that constructor has to remain and keep the present order. The number of samples per word and their places in pcm do not change either. The class comment states the low-first order as a fixed fact, so it needs to call it the default. A test should decode one payload by default, reverse the four codes inside each byte, decode that with the new order on a fresh instance, and expect identical samples. The payload's two bytes per word should differ, so that an accidental byte swap is caught.

@@ -5,7 +5,8 @@
     /// <summary>
     /// G.726 ADPCM decoder at 16 kbit/s: 2 bits a sample, so a 40-byte payload gives 160 samples.
     /// The payload is read as 16-bit little-endian words, like G726_32 reads its own, with 8 codes
-    /// a word, least significant code first: the word 0xE4 (binary 11 10 01 00) gives codes 0, 1,
+    /// a word, by default least significant code first (the constructor can select the opposite
+    /// order within each byte): by default the word 0xE4 (binary 11 10 01 00) gives codes 0, 1,
     /// 2, 3 in sample order. Bit 1 of a code is the sign (codes 2 and 3 are negative) and codes 0
     /// and 3 are the small magnitude. The decoder state is a G726State and carries over from
     /// packet to packet, so one instance must follow one stream.
@@ -53,10 +54,21 @@
         };
 
         private G726State _state;
+        private readonly bool _mostSignificantFirst;
 
         public G726_16()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// mostSignificantFirst selects the packing with the first sample of each byte in its top
+        /// two bits: the byte 0x1B (binary 00 01 10 11) then gives codes 0, 1, 2, 3.
+        /// </summary>
+        public G726_16(bool mostSignificantFirst)
         {
             _state = NewState();
+            _mostSignificantFirst = mostSignificantFirst;
         }
 
         /// <summary>
@@ -74,7 +86,10 @@
 
                 for (int k = 0; k < 8; k++)
                 {
-                    pcm[8 * w + k] = DecodeCode(_state, (word >> (2 * k)) & 3);
+                    // k ^ 3 reverses the four codes of a byte and leaves the byte order alone.
+                    int position = _mostSignificantFirst ? k ^ 3 : k;
+
+                    pcm[8 * w + k] = DecodeCode(_state, (word >> (2 * position)) & 3);
                 }
             }
         }
